When a player beats their time on a level, the time they beat is lost: setting the record simply overwrites it, in memory and in PlayerPrefs. A screen that wants to say "you were 3 seconds faster than before" has nothing to work from. The level should remember the finished time its current record replaced and tell callers how many seconds were gained. This has to survive a restart, ignore unfinished runs, and not be spoiled by saving the same record twice. Setting the record back to 0 should forget the old time too. Existing saves and current record values must stay as they are.

RecordTime is the only place a level's best time lives. Its setter assigns the value to mRecordTime and writes it straight to PlayerPrefs under RECORD_TIME_TAG plus the level id. After that line runs, the time that was there before exists nowhere. The constructor reads back that single number, so a restart does not help either. The result screen formats RecordTime into a label, and that is probably where a gain over the old record would be most welcome, but today it would have to copy the old value before writing the new one.

Leaving that copy to the caller is the obvious alternative, and I don't like it. Every writer would need to remember to read first, the number would vanish when the screen closes, and each caller would have to handle the special values itself. The setter already sees both the old and the new time at the one moment when both exist, so the bookkeeping belongs there. I keep one more float per level, read in the constructor and saved under its own key prefix ending in the level id, like the other progress values.

The special values decide the rule. The comment on RecordTime says 0 means no race has been run and -1 marks an unfinished run. Neither is a time anybody beat, so only a positive old value may be kept. If a level goes from -1 to 92.25, there was no earlier finished time, and the remembered value stays 0. If some caller writes -1 over a finished 95.5, the 95.5 is still worth holding, so that a later 92.25 is measured against it and not against the marker.

Take a level with a record of 95.5 and a new time of 92.25. Under the present lines mRecordTime becomes 92.25, PlayerPrefs holds 92.25, and 95.5 is gone. Under the new lines RecordTime gives 92.25 exactly as before, PreviousRecordTime gives 95.5 and RecordImprovement gives 3.25. If the same 92.25 is then written a second time, nothing moves: without the equality check the old record would become 92.25 and the gain would collapse to 0, which is an easy trap if a screen saves its result twice.

RecordImprovement never goes negative. The setter does not insist that a new value be faster, and I don't want to start rejecting values there, because callers must get back what they store. If 90 is overwritten by 95, PreviousRecordTime honestly reports 90, and the gain is held at 0 instead of reading as minus five. The gain is also 0 while either time is not a finished one, so a caller can test for a positive number and needs no knowledge of the markers.

Writing 0 is treated as a reset. That value means the level has not been raced, and a level with no race cannot have a beaten record, so the remembered time is cleared and saved as 0 too. The comment on RecordTime has to say this, since assigning to it now has an effect beyond the one number.

Saved data needs no migration. The existing key, its type and its values are untouched, and the new key falls back to 0 when absent. A player who already has a record therefore sees no gain until they next beat it, which is correct, because the older time was never kept. One thing for callers to bear in mind: the gain describes the record, not the latest run, so a screen should show it only when the run just finished actually set the record.

A test should start from a cleared level and write 95.5 and then 92.25, checking for 95.5 and 3.25. It should repeat the second write and expect the same answers, then build a new LevelInfo with the same id to confirm they are read back. Further cases are -1 followed by a first finished time, -1 in between two finished times, a slower value giving a gain of 0, and 0 clearing both numbers.

@@ -32,6 +32,7 @@
 		
 		mUnlockStars = PlayerPrefs.GetInt(UNLOCK_STARS_TAG + mId, 0);
 		mRecordTime = PlayerPrefs.GetFloat(RECORD_TIME_TAG + mId, 0);
+		mPreviousRecordTime = PlayerPrefs.GetFloat(PREVIOUS_RECORD_TIME_TAG + mId, 0);
 		mFailTimes = PlayerPrefs.GetInt(FAIL_TIMES_TAG + mId, 0);
 		bIsSkillPointObtained = (PlayerPrefs.GetInt(SKILL_POINT_OBTAINED_TAG + mId, 0) == 1);
 		bIsSkillPointObtainedByPlay = (PlayerPrefs.GetInt(SKILL_POINT_OBTAINED_BY_PLAY_TAG + mId, 0) == 1);
@@ -39,6 +40,7 @@
 	
 	private const string UNLOCK_STARS_TAG = "LevelUnlockStars";
 	private const string RECORD_TIME_TAG = "LevelRecordTime";
+	private const string PREVIOUS_RECORD_TIME_TAG = "LevelPreviousRecordTime";
 	private const string FAIL_TIMES_TAG = "LevelFailTimes";
 	private const string SKILL_POINT_OBTAINED_TAG = "LevelSkillPointObtained";
 	private const string SKILL_POINT_OBTAINED_BY_PLAY_TAG = "LevelSkillPointObtainedByPlay";
@@ -64,6 +66,7 @@
 	
 	private int mUnlockStars;
 	private float mRecordTime;
+	private float mPreviousRecordTime;
 	private int mFailTimes;
 	private bool bIsSkillPointObtained;
 	private bool bIsSkillPointObtainedByPlay;
@@ -99,14 +102,44 @@
 																  set{ mUnlockStars = value; PlayerPrefs.SetInt(UNLOCK_STARS_TAG + mId, mUnlockStars); } }
 	/// <summary>
 	/// 0 means no race run yet; -1 is what the result screen stores for an unfinished run.
+	/// Setting a different value keeps the finished time it replaces in PreviousRecordTime;
+	/// setting 0 clears both.
 	/// </summary>
 	public float RecordTime										{ get{ return mRecordTime; }
-																  set{ mRecordTime = value; PlayerPrefs.SetFloat(RECORD_TIME_TAG + mId, mRecordTime); } }
+																  set{ KeepPreviousRecord(value); mRecordTime = value; PlayerPrefs.SetFloat(RECORD_TIME_TAG + mId, mRecordTime); } }
+	/// <summary>
+	/// The last finished time RecordTime held before its current value; 0 when there is none.
+	/// </summary>
+	public float PreviousRecordTime								{ get{ return mPreviousRecordTime; } }
+	/// <summary>
+	/// Seconds the current record gained on the previous one; 0 when either is not a finished
+	/// time or the current one is not faster. Describes the record, not the latest run.
+	/// </summary>
+	public float RecordImprovement								{ get{ return (mPreviousRecordTime > 0 && mRecordTime > 0 ? Mathf.Max(0, mPreviousRecordTime - mRecordTime) : 0); } }
 	public int FailTimes										{ get{ return mFailTimes; } }
 	public bool IsSkillPointObtained							{ get{ return bIsSkillPointObtained; }
 																  set{ bIsSkillPointObtained = value; PlayerPrefs.SetInt(SKILL_POINT_OBTAINED_TAG + mId, (value ? 1 : 0)); } }
 	public bool IsSkillPointObtainedByPlay						{ get{ return bIsSkillPointObtainedByPlay; }
 																  set{ bIsSkillPointObtainedByPlay = value; PlayerPrefs.SetInt(SKILL_POINT_OBTAINED_BY_PLAY_TAG + mId, (value ? 1 : 0)); } }
+	
+	/// <summary>
+	/// Called before RecordTime changes. An unfinished run (-1) never becomes the previous
+	/// record, and writing the same time twice does not wipe out the earlier one.
+	/// </summary>
+	private void KeepPreviousRecord(float newTime)
+	{
+		if (newTime == mRecordTime)
+			return;
+		
+		if (newTime == 0)
+			mPreviousRecordTime = 0;
+		else if (mRecordTime > 0)
+			mPreviousRecordTime = mRecordTime;
+		else
+			return;
+		
+		PlayerPrefs.SetFloat(PREVIOUS_RECORD_TIME_TAG + mId, mPreviousRecordTime);
+	}
 	
 	public void Fail()
 	{
